When a device refuses a configuration write, the only trace is the exception text. LoadErrCode exists on the response but always reads 0, so a caller cannot act on the code without parsing a message. Nor can a caller write several slots and collect the refusals, because the first one throws.

The response should keep the device's error code and its message, and say whether the write was accepted. A caller should be able to choose, when creating the response, that a device error is recorded instead of thrown. Existing construction must still throw the same message, and malformed or mismatched replies must always throw.

The setter for PayloadDatas takes the word at offset 16 into the local vTemp, and if it is not zero it formats it, asks GetErrorTextByErrorTypeUInt for a description and throws. That is the only use made of the number. The public field LoadErrCode is declared with the identifiers, which suggests the code was meant to be kept there, but this setter puts it only in the local variable. Anybody who reads the field after a refusal gets 0, the same value that means success. That is worse than having no field at all.

The second gap is that the exception is the only way a refusal can come out. A bad length or a wrong echoed identifier means the reply cannot be trusted, and an exception suits that. A nonzero error word is different: the reply is well formed and is a valid answer that says no. A caller that configures a whole rack may reasonably want to go on to the next slot and list every refusal at the end. Today it would have to catch a plain Exception, which looks the same for a refused write and for a garbled reply.

So I want two things: the outcome recorded on the object in every case, and a choice about whether a refusal throws. For the record I fill LoadErrCode, add LoadErrText for the full message, and add IsWriteAccepted. The flag is needed because a code of 0 is ambiguous. It is the field's initial value, and it is also what remains when a reply fails an earlier check. Only IsWriteAccepted being true says that a complete, matching reply with a zero error word has arrived.

For the choice I add a second constructor with a fifth argument, throwOnLoadErr, that chains to the existing one. The device class already creates this response with new ConfigsWriteResponse(, and the signature it probably uses, four unsigned integers, stays as it is. An optional fifth parameter on the present constructor would be shorter, but it would alter that signature for anything compiled against it. The separate overload also makes the unusual mode easy to spot where it is used. ThrowOnLoadErr is a readonly field that starts as true, so the four-argument form keeps throwing, and nobody can flip the mode between sending the request and reading the answer.

I considered a dedicated exception type carrying the code. It would let a caller tell a refusal from a garbled reply, but the caller would still need a catch block around each slot for something that is an ordinary answer. It would also change the type that is thrown, and existing handlers may look at that. Keeping new Exception with the same text is the safer course.

When the code is stored matters. According to the description at the top, the slot, subslot, module and submodule are compared before the error word. If one of them differs, the error word may belong to another slot, and storing it here would blame the wrong module. I therefore assign LoadErrCode only where the error word is evaluated, after those comparisons. The cost is that a mismatched reply that also carries an error leaves LoadErrCode at 0, but it still throws and IsWriteAccepted stays false.

Take a response for slot 1, subslot 1 whose reply echoes everything correctly and ends in the error word 5. Under the present lines sm becomes 0x00000005, the exception is thrown and LoadErrCode still reads 0. Under the new lines the four-argument form throws the same text, but LoadErrCode reads 5 and LoadErrText holds that text. With false as the fifth argument nothing is thrown, the same two values are there, and IsWriteAccepted is false. If the error word is 0 instead, the present setter simply finishes; the new one also finishes, with IsWriteAccepted true and LoadErrText null.

The setter can be used more than once on the same object, so stale results need care. Suppose the first reply carries error 5 and a second one is only 19 bytes long. The length check throws, and without a reset the object would still show 5 from the earlier reply. I clear all three results before the length check, so whatever is read afterwards describes the latest reply only. LoadErrCode is also assigned before the text is looked up, which means the number survives even if the lookup itself fails.

The risk of the quiet mode is that a caller asks for it and then forgets to look at the result. I cannot prevent that here, but the remarks on the class and the comment on the new constructor can say plainly that IsWriteAccepted has to be checked. The description at the top also needs mending, since it says that any nonzero error word throws, and that will hold only in the default mode.

Tests should pin down the default mode first: error word 5 throws through the four-argument constructor, and LoadErrCode is 5 afterwards. With throwing turned off, the same payload must return quietly with the code and text set and IsWriteAccepted false, while a 19-byte payload and a wrong slot must still throw. One more case should feed a refused reply and then a good one to the same object, and expect 0, null and true at the end. The error text lookup needs a profile, so the fixture will probably have to provide one.

@@ -1,8 +1,9 @@
 /*
  * Validates the reply to a configuration write. The constructor records the identifiers that were
  * sent. The PayloadDatas setter requires exactly 20 bytes, checks the echoed slot, subslot, module
- * and submodule IDs in that order, then checks the error word. Any mismatch or nonzero error word
- * throws, with PacketName at the start of the message.
+ * and submodule IDs in that order, then checks the error word. Any mismatch throws, with PacketName
+ * at the start of the message. A nonzero error word is kept in LoadErrCode and LoadErrText, and it
+ * throws in the same way unless the constructor was told not to throw on device errors.
  */
 using static GSDPro.PubFile;
 using LanguageSetting;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 配置写入响应(0x06)
     /// </summary>
+    /// <remarks>
+    /// 默认情况下设备返回错误码时抛出异常; 若选择不抛出, 调用者必须检查 IsWriteAccepted
+    /// </remarks>
     public class ConfigsWriteResponse : AIODefResponse
     {
         /// <summary>
@@ -36,13 +40,48 @@
             PacketName = " " + AIOStringInfo.WriteConfigData
                      + AIOStringInfo.Slot + SlotNum + "-" + SubSlotNum;
         }
+
+        /// <summary>
+        /// 配置写入响应(0x06) 构造函数, 可选择设备返回错误码时是否抛出异常
+        /// </summary>
+        /// <param name="slotNum">插槽号</param>
+        /// <param name="subSlotNum">子模块插槽号</param>
+        /// <param name="moduleID">模组ID</param>
+        /// <param name="subModuleID">子模块模组ID</param>
+        /// <param name="throwOnLoadErr">true: 错误码非零时抛出异常; false: 只记录错误码和错误文本</param>
+        public ConfigsWriteResponse(uint slotNum, uint subSlotNum, uint moduleID, uint subModuleID, bool throwOnLoadErr)
+            : this(slotNum, subSlotNum, moduleID, subModuleID)
+        {
+            // Only the device's error word is affected. A wrong length or a mismatched ID always
+            // throws. With false, the caller has to check IsWriteAccepted after the reply.
+            ThrowOnLoadErr = throwOnLoadErr;
+        }
+
         public uint SlotNum;
         public uint ModuleID;
 
         public uint SubSlotNum;
         public uint SubModuleID;
 
+        /// <summary>
+        /// 设备返回的错误码, 仅在标识符核对通过后写入, 0 表示没有记录到错误
+        /// </summary>
         public uint LoadErrCode;
+
+        /// <summary>
+        /// 错误码对应的完整错误文本, 没有记录到错误时为 null
+        /// </summary>
+        public string LoadErrText;
+
+        /// <summary>
+        /// 最近一次响应是否完整匹配且错误码为零
+        /// </summary>
+        public bool IsWriteAccepted { get; private set; }
+
+        /// <summary>
+        /// 错误码非零时是否抛出异常, 默认为 true
+        /// </summary>
+        public readonly bool ThrowOnLoadErr = true;
 
         public override byte Cmd
         {
@@ -57,6 +96,13 @@
             set
             {
                 byte[] vLoadData = value;
+
+                // Clear the results first, so that a reply refused by one of the checks below does
+                // not leave the outcome of an earlier reply behind.
+                LoadErrCode = 0;
+                LoadErrText = null;
+                IsWriteAccepted = false;
+
                 if (vLoadData.Count() != 20)
                     throw new Exception(PacketName + string.Format(AIOStringInfo.LoadLengthNotMatch, "20", vLoadData.Count()));
 
@@ -82,12 +128,20 @@
                 // The word at offset 16 is the device's error code, and zero means success. Any
                 // other value is written as 0x plus eight lowercase hex digits (5 becomes
                 // 0x00000005) and passed to GetErrorTextByErrorTypeUInt to build the message.
+                // The IDs have matched by now, so the code belongs to this slot and is recorded
+                // whether or not it is thrown.
+                LoadErrCode = vTemp;
                 if (vTemp != 0)
                 {
                     string sm = "0x" + vTemp.ToString("x8");
-                    throw new Exception(PacketName + AIOStringInfo.ApplicationLoadLayerErrorCode +
-                                                _iSo15745Profile.GetErrorTextByErrorTypeUInt(vTemp, sm));
+                    LoadErrText = PacketName + AIOStringInfo.ApplicationLoadLayerErrorCode +
+                                                _iSo15745Profile.GetErrorTextByErrorTypeUInt(vTemp, sm);
+                    if (ThrowOnLoadErr)
+                        throw new Exception(LoadErrText);
+                    return;
                 }
+
+                IsWriteAccepted = true;
             }
         }
     }
